In the penalty and distinction dialog, choosing a distinction sets the amount to 0 and locks the field. Choosing a penalty again unlocks the field but leaves the 0, so an amount typed earlier, or loaded from the record being modified, is lost after one wrong pick in the list. The user may not notice and can save a penalty with no amount. Going back to a penalty should bring back the amount that was there before the switch. A distinction must still show 0, and opening an existing record must show its stored amount as it does today.

The handler for the kind list has two branches. For KARA it makes txtKwotaKary editable and puts it back in the tab order. For any other kind it makes the field read-only, takes it out of the tab order and writes (decimal)0 into it. Nothing keeps the value that the 0 overwrites, and the KARA branch never touches Value, so moving away from a penalty and back destroys the amount.

Take a user who has typed 150.00 for a penalty, picks WYROZNIENIE by mistake and then picks KARA again. Under the present lines the field goes 150.00, 0, 0, and the last 0 sits in an editable field that looks like a deliberate entry. Under the new lines it goes 150.00, 0, 150.00. The middle step is the same as now, because a distinction has no amount and the forced 0 is the right thing to show for it.

The amount therefore has to be held somewhere while the distinction is selected. A nullable decimal field on the form fits: null means there is nothing to give back, and a value means an amount was taken off the screen. One alternative is to stop writing 0 and only lock the field, but then a distinction would display, and probably save, a penalty amount. Another is to read the amount back from modyfikowany, but that only covers modification and would ignore anything the user has typed since the dialog opened.

The order inside the distinction branch matters. The amount has to be remembered before the 0 goes in, otherwise the form would faithfully remember 0. I also want the step to tolerate the handler running twice in a row for a distinction: on the second pass the field already holds 0, so an amount that is already held must not be replaced. With 150.00 held, a second pass keeps 150.00. Going back to KARA hands the amount over and clears the field, so the next switch starts from whatever is on screen then. If the user corrects 150.00 to 200.00 and switches again, 200.00 is what returns.

An empty amount needs a decision. If the field is empty when the distinction is chosen, I hold nothing, and returning to KARA leaves the 0 in place, exactly as today. Restoring emptiness would need a second state next to null for very little gain. I read the amount through Convert.ToDecimal after checking ValueIsDbNull. I do not force a commit of half-typed text here, because picking from the list normally means focus has already left the amount field, which probably commits it; that is worth a quick manual check.

Modyfikuj needs care of its own. The comment there says that the stored amount is written after the kind is chosen, replacing the 0 from the change handler. For a stored distinction this means the handler runs first and would remember whatever the control held before loading, which has nothing to do with the record. If a distinction happened to be stored with 75.00, switching it to KARA leaves 75.00 on screen today, and a leftover value must not replace that. So once the stored amount is in the field, I drop anything held. From then on only the user's own changes of kind count.

Callers are not affected. They call Dopisz or Modyfikuj, compare the result with DialogResult.OK and read KPKOPKary, and none of those signatures change. The only difference they can meet is that a penalty may now carry the amount that was there before a detour through a distinction, where it would have carried 0. The amount check at saving should see the restored value like any typed one, so an out-of-range figure does not gain a way round it.

A test, manual or through the form, should pin down five things: 150.00 survives KARA, WYROZNIENIE, KARA; the field shows 0 and is read-only while the distinction is selected; a corrected amount replaces the earlier one on the next round trip; an empty amount comes back as 0; and an existing distinction opened for modification and switched to KARA keeps its stored amount. The last case is the one most easily broken by reordering the lines in Modyfikuj.

@@ -35,6 +35,11 @@
         private KPKOPKary wynik;
         private Uprawnienia upr;
         private KPKOPKary modyfikowany;
+        /// <summary>
+        /// Amount taken off the screen when a distinction was chosen, kept so that going back to a
+        /// penalty can restore it. Null when there is nothing to restore.
+        /// </summary>
+        private decimal? zapamietanaKwota;
 
         #endregion
         public FrmKPZATR_KARY_Dopisz()
@@ -113,6 +118,9 @@
             // Runs after the kind is chosen, so the stored amount replaces the 0 that the change
             // handler writes for a distinction.
             txtKwotaKary.Value = kary.kwota.Value;
+            // Choosing the kind above may have remembered the control's value from before loading.
+            // It does not belong to this record, so it must not come back later.
+            zapamietanaKwota = null;
             txtUzasadnienie.Text = kary.uzasadnienie;
             // With no stored expiry date, the control stays empty and is saved as null.
             if (kary.dataPrzedawnienia.HasValue)
@@ -183,9 +191,13 @@
             {
                 txtKwotaKary.ReadOnly = false;
                 txtKwotaKary.TabStop = true;
+                PrzywrocKwoteKary();
             }
             else
             {
+                // Must run before the amount is overwritten with 0 below.
+                ZapamietajKwoteKary();
+
                 // For a distinction the amount is forced to 0 and cannot be edited or tabbed to,
                 // so a distinction is always saved with 0.
                 txtKwotaKary.ReadOnly = true;
@@ -193,6 +205,34 @@
                 txtKwotaKary.Value = (decimal)0;
             }
 
+        }
+        #endregion
+
+        #region Kwota kary przy zmianie rodzaju
+
+        /// <summary>
+        /// Keeps the amount on screen before a distinction replaces it with 0. An amount already
+        /// kept is left alone, because by then the field holds only the forced 0.
+        /// </summary>
+        private void ZapamietajKwoteKary()
+        {
+            if (!zapamietanaKwota.HasValue && !txtKwotaKary.ValueIsDbNull)
+            {
+                zapamietanaKwota = Convert.ToDecimal(txtKwotaKary.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept amount back after a return to a penalty. With nothing kept, the field
+        /// stays as it is.
+        /// </summary>
+        private void PrzywrocKwoteKary()
+        {
+            if (zapamietanaKwota.HasValue)
+            {
+                txtKwotaKary.Value = zapamietanaKwota.Value;
+                zapamietanaKwota = null;
+            }
         }
         #endregion
 
